On the environment selector page, a user can edit the four service URLs of any environment. Save keeps those edits only for Other; for every other environment it stores the built URLs and says nothing. Picking an environment also changes the app's current environment name at once, even if the user then leaves without saving.

Save should store exactly the URLs on the page, under the name of the set they came from, and only then change the current name. It should be unavailable until a set has been shown. The invalid URL message should say which URLs are wrong, and the view model should offer a bindable command that restores the built URLs.

The page has two ideas of what is being saved, and they drift apart. The four URL properties hold what the user sees and types, while selectedEnvironment holds the object that was picked. Save validates the properties but hands SelectedEnvironment to InsertEnviromentEndpointsAsync. Only when the name equals ApiEnvironment.Other.ToString() does it first build a new object from the edited text. For any other name the typed URLs are checked and then ignored.

Take a set named "qa" whose MobileAPI is text A, and let the user change it to a well-formed text B. Under the present lines all four checks pass, the name is not Other, and the stored object still carries A. The page then goes back as if the save had worked. Under the new lines the stored object is named "qa" and carries B, with the other three URLs as they stand on the page.

The second drift is in the SelectedEnvironment setter. It writes value.Name into Common.Environment.CurrentAPIEnvironment as soon as a set is picked. If the recorded name is "qa" and the user picks "dev" and then closes, the recorded name is "dev" although nothing has been stored. CloseButtonCommand does nothing to put it back. With the new lines the name stays "qa" until a save has gone through.

There is a third gap in the same place. The setter accepts null, skips the copy and leaves the URLs on the page, yet Save goes on to read selectedEnvironment.Name. With valid URLs and a null selection that is a null reference, which the catch sends to OnApiError. A list control can probably push null into a two-way binding when the selected object is not one of its items, so I want this state to work and not merely fail politely.

One idea covers all three: treat the four URL properties as a draft that has its own name. I keep that name in editedName, set in the setter beside the URL copy, so a null selection leaves the name and the URLs together. Save builds its object from the draft alone and no longer depends on the selection.

I considered turning an edited set into Other, since Save already knows that path. That would make someone who changes one URL of "qa" lose the environment name, and whatever reads CurrentAPIEnvironment would see Other in its place. Keeping the name is the smaller surprise. It also removes the special case: a draft copied from the Other set already has that name, so it is stored under it as today.

For leaving without saving, I could remember the old name and restore it in the close command. That misses any other way off the page, such as a hardware back button. Not writing the name until Save covers every exit. The write goes after the insert and before LoadEnvironmentAsync, so a failed insert leaves the old name alone, and the reload still runs with the new name in place, as it does now.

Arrival needs care once the setter stops recording. Today, showing a stored set also records its name. I keep that outcome by writing it explicitly in OnNavigatedTo when a stored set exists. The fallback set is found by the recorded name, so it needs no write. The lookup that throws when the recorded name has no matching key stays as it is, because it is a separate question from what gets saved.

Since edits to a named set now persist, the user needs a way back to the built URLs. Picking the same entry again may not help, because a list control probably raises no change for an item that is already selected. So I add a ResetCommand that finds the built set by the draft's name and assigns it through SelectedEnvironment, which copies all four URLs. It touches only the draft, so nothing is stored and no name is recorded until Save.

ResetCommand is available only when a built set with that name exists and at least one URL differs from it. Each URL setter therefore raises its can-execute change. After the edit from A to B the command becomes available, and typing A back makes it unavailable again. When a stored "qa" set with B is shown on arrival, it is available straight away, which is right because the page already differs from the built set. The page markup still has to bind a button to it.

SaveCommand gets a condition too: it needs a draft name. Before the first set is shown there is nothing sensible to store the URLs under, so Save is unavailable during that short wait. The setter raises the change once it has a name. Both commands sit behind DelegateCommand fields so that I can raise those changes, while the public SaveCommand property stays an ICommand with the same name.

The invalid URL message is the other awkward part of editing four long strings. Today, "abc" in MobileAPI gives "You have entered one or more invalid URL's." and the user has to hunt for it. The new text keeps that wording and ends with ": Mobile API." in this case. If the OAE URL is also bad, the ending lists "OAE, Mobile API". The test itself is still Uri.IsWellFormedUriString with UriKind.Absolute, so exactly the same strings are accepted as before. Null still counts as invalid.

One effect of building from the draft is that every save passes a fresh EnvironmentEndpoints, where a named environment used to pass the picked object itself. The Other path already inserts a fresh one, so the repository probably copes, but it is worth checking that it does not rely on object identity when a stored set is saved again. Save also stops reassigning SelectedEnvironment for Other. The page goes back after a successful save, and after a failed one the draft still holds everything needed to retry.

Tests should pin the stored object first: edit one URL of a named set, save, and check the name and all four URLs passed to the repository. A second test picks another set without saving and expects CurrentAPIEnvironment to be unchanged, then saves and expects the new name. Others should cover saving after the selection becomes null, a failing insert that leaves the recorded name alone, the labels in the message for one and for two bad URLs, and ResetCommand becoming available after an edit and unavailable once it has run.

@@ -1,9 +1,12 @@
 /*
  * Builds one set of service endpoints for each ApiEnvironment value and lets the user pick one set
  * or edit it. Choosing an environment through SelectedEnvironment copies its four URLs into the
- * editable properties and records its name in Common.Environment.CurrentAPIEnvironment. Save
- * checks the four edited URLs and stores the chosen set through the environment repository, then
- * reloads it. On arrival, the stored set is shown if there is one. Otherwise the built set whose
+ * editable properties. Those properties are a draft that keeps the name of the set it was copied
+ * from, and nothing outside this page changes until Save. Save checks the four edited URLs and
+ * names the invalid ones. If all are valid it stores the draft through the environment repository,
+ * records its name in Common.Environment.CurrentAPIEnvironment and reloads the stored set. Reset
+ * copies the built URLs for the draft's name back into the editable properties.
+ * On arrival, the stored set is shown if there is one. Otherwise the built set whose
  * key matches the current environment name is shown.
  */
 using System;
@@ -37,6 +40,14 @@
         private string schedulingAPI;
         private string referralAPI;
         /// <summary>
+        /// Name of the set that the editable URLs were last copied from, or null before the first
+        /// copy. It stays when the selection becomes null, so the URLs on the page keep the name
+        /// they are saved under.
+        /// </summary>
+        private string editedName;
+        private readonly DelegateCommand saveCommand;
+        private readonly DelegateCommand resetCommand;
+        /// <summary>
         /// Holds every member of ApiEnvironment in declaration order, and BuildEnviroments makes
         /// one dictionary entry from each member.
         /// </summary>
@@ -50,7 +61,12 @@
         private readonly Dictionary<string, EnvironmentEndpoints>
             environments = new Dictionary<string, EnvironmentEndpoints>();
 
-        public ICommand SaveCommand { get; }
+        public ICommand SaveCommand => saveCommand;
+        /// <summary>
+        /// Puts the built URLs of the edited environment back on the page. Nothing is stored until
+        /// SaveCommand runs.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
         public ICommand CloseButtonCommand { get; }
 
         public EnvironmentEndpoints SelectedEnvironment
@@ -58,15 +74,18 @@
             get => selectedEnvironment;
             set
             {
-                // A null value skips the copy, so the edited URLs and the current environment name
+                // A null value skips the copy, so the edited URLs and the name they are saved under
                 // keep their old values while the selection itself becomes null.
                 if (value != null)
                 {
+                    // The name goes first, because each URL setter makes ResetCommand compare the
+                    // URLs with the built set of that name.
+                    editedName = value.Name;
                     OAEURL = value.OAEURL;
                     MobileAPI = value.MobileAPI;
                     SchedulingAPI = value.SchedulingAPI;
                     ReferralAPI = value.ReferralAPI;
-                    Common.Environment.CurrentAPIEnvironment = value.Name;
+                    saveCommand.RaiseCanExecuteChanged();
                 }
 
                 SetProperty(ref selectedEnvironment, value);
@@ -79,6 +98,7 @@
             set
             {
                 SetProperty(ref oaeURL, value);
+                resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -88,6 +108,7 @@
             set
             {
                 SetProperty(ref mobileAPI, value);
+                resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -97,6 +118,7 @@
             set
             {
                 SetProperty(ref schedulingAPI, value);
+                resetCommand.RaiseCanExecuteChanged();
             }
         }
         public string ReferralAPI
@@ -105,6 +127,7 @@
             set
             {
                 SetProperty(ref referralAPI, value);
+                resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -138,7 +161,8 @@
             SchedulingApiClient schedulingClient, ReferralApiClient referralClient, IEnvironmentRepository environmentRepository)
             : base(navigationService, userProvider)
         {
-            SaveCommand = new DelegateCommand(Save);
+            saveCommand = new DelegateCommand(Save, CanSave);
+            resetCommand = new DelegateCommand(Reset, CanReset);
             CloseButtonCommand = new DelegateCommand(() => 
             {
                 navigationService.GoBackAsync();
@@ -187,36 +211,77 @@
         {
             try
             {
-                if (Uri.IsWellFormedUriString(MobileAPI, UriKind.Absolute)
-                    && Uri.IsWellFormedUriString(ReferralAPI, UriKind.Absolute)
-                    && Uri.IsWellFormedUriString(SchedulingAPI, UriKind.Absolute)
-                    && Uri.IsWellFormedUriString(OAEURL, UriKind.Absolute))
+                var invalidURLs = GetInvalidURLLabels();
+                if (invalidURLs.Any())
                 {
-                    // For Other, the edited URLs become a new endpoints object. Assigning it
-                    // through the property also resets CurrentAPIEnvironment to that object's
-                    // name.
-                    if (selectedEnvironment.Name.Equals(ApiEnvironment.Other.ToString()))
-                    {
-                        SelectedEnvironment = new EnvironmentEndpoints(ApiEnvironment.Other.ToString(),
-                            OAEURL, MobileAPI, schedulingAPI, ReferralAPI);
-                    }
-                    await environmentRepository.InsertEnviromentEndpointsAsync(SelectedEnvironment);
-                    // Reloading right after the insert lets the rest of the app pick up the saved
-                    // endpoints before the page goes back.
-                    await environmentRepository.LoadEnvironmentAsync();
-                }
-                else
-                {
-                    DisplaySnackBar("You have entered one or more invalid URL's.", "Ok");
+                    DisplaySnackBar($"You have entered one or more invalid URL's: {string.Join(", ", invalidURLs)}.", "Ok");
                     // An invalid URL keeps the user on the page, and nothing is saved.
                     return;
                 }
+
+                // The stored set is built from the page and not from the selection, so edits are
+                // kept for every environment.
+                var endpoints = new EnvironmentEndpoints(editedName, OAEURL, MobileAPI, SchedulingAPI, ReferralAPI);
+                await environmentRepository.InsertEnviromentEndpointsAsync(endpoints);
+                // Recorded only after the insert, so a failed save leaves the current name alone.
+                Common.Environment.CurrentAPIEnvironment = endpoints.Name;
+                // Reloading right after the insert lets the rest of the app pick up the saved
+                // endpoints before the page goes back.
+                await environmentRepository.LoadEnvironmentAsync();
                 await NavigationService.GoBackAsync();
             }
             catch (Exception e)
             {
                 OnApiError(e);
             }
+        }
+
+        /// <summary>
+        /// The edited URLs can be stored only once they have the name of a set.
+        /// </summary>
+        private bool CanSave()
+        {
+            return editedName != null;
+        }
+
+        private void Reset()
+        {
+            // Assigning through the property copies all four built URLs, even when the built set
+            // is already the selected one.
+            if (environments.TryGetValue(editedName, out var builtEndpoints))
+                SelectedEnvironment = builtEndpoints;
+        }
+
+        /// <summary>
+        /// True when a built set has the edited name and at least one URL on the page differs
+        /// from it.
+        /// </summary>
+        private bool CanReset()
+        {
+            return editedName != null
+                && environments.TryGetValue(editedName, out var builtEndpoints)
+                && (OAEURL != builtEndpoints.OAEURL
+                    || MobileAPI != builtEndpoints.MobileAPI
+                    || SchedulingAPI != builtEndpoints.SchedulingAPI
+                    || ReferralAPI != builtEndpoints.ReferralAPI);
+        }
+
+        /// <summary>
+        /// Returns a label for each edited URL that is not a well-formed absolute URL. The list is
+        /// empty when all four are valid.
+        /// </summary>
+        private List<string> GetInvalidURLLabels()
+        {
+            var labels = new List<string>();
+            if (!Uri.IsWellFormedUriString(OAEURL, UriKind.Absolute))
+                labels.Add("OAE");
+            if (!Uri.IsWellFormedUriString(MobileAPI, UriKind.Absolute))
+                labels.Add("Mobile API");
+            if (!Uri.IsWellFormedUriString(SchedulingAPI, UriKind.Absolute))
+                labels.Add("Scheduling API");
+            if (!Uri.IsWellFormedUriString(ReferralAPI, UriKind.Absolute))
+                labels.Add("Referral API");
+            return labels;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -225,6 +290,10 @@
             // If nothing is stored, CurrentAPIEnvironment must match a dictionary key, or the
             // indexer throws KeyNotFoundException.
             SelectedEnvironment = currentEnvironment ?? environments[Common.Environment.CurrentAPIEnvironment];
+            // Selecting a set does not record its name, so a stored set has its name recorded
+            // here. The fallback set was found by the recorded name and needs nothing.
+            if (currentEnvironment != null)
+                Common.Environment.CurrentAPIEnvironment = currentEnvironment.Name;
             base.OnNavigatedTo(parameters);
         }
     }
